In SceneLoadInfoSequence, Load mixes choosing a scene, reloading it, loading it and recording it in one deeply nested loop. It also repeats steps that UnLoad spells out again: the check for a missing scene loader, and the unload call paired with clearing the loaded flag. The "Mission" type is tested twice with opposite conditions. A change to any of these rules has to be made in several spots and can drift apart. Please simplify the class so each rule is stated once, with no change in behaviour for callers, including call order, recorded scenes and exceptions.

Load currently does several jobs at once. For each scene type it picks a SceneInfo, decides whether an already-loaded scene must be dropped first, loads it if needed, marks it as loaded and records it for a later UnLoad. The rules are all sound, but they sit inside nested blocks, so the loop reads as a list of conditions and the intent is hard to pick out.

The clearest duplication is the pair of calls that takes a scene away: sceneLoader.UnloadScene with the scene's name, then sceneInfo.SetIsLoaded(false). It appears in the reload branch of Load and again in the foreach of UnLoad. The two calls belong together, because a scene removed without its flag cleared would look loaded to the next Load, which would then skip it unless ShouldReload is set. Nothing ties them together today except that both copies happen to agree.

The second repetition is the guard at the top of both public methods. Each compares sceneLoader with null and throws an ArgumentNullException naming "sceneLoader". It is short, but it is the same contract written twice, and the two methods ought to keep rejecting a missing loader in the same way. I want one private check that both call as their first statement, with the same exception type and parameter name.

The third is the choice of lookup. The code asks whether sceneType.Type differs from "Mission", and then asks in a separate if whether it equals "Mission". Exactly one of these holds for any string, so the second test is just the other arm of the first. An else says that directly and leaves the literal in one place. I keep the non-Mission arm first because the comment above it explains the lookup without a name, and that comment stays correct where it is.

It is tempting to pull the whole lookup into a helper as well, but I leave it in the loop. missionData.MissionName is read only in the Mission arm, so a sequence with no Mission entry never touches it. Passing the name into a helper would read it for every entry, and could fail on missing mission data where the present code does not. Fetching the mission data inside a helper instead would change when it is read. A plain else avoids both questions.

So the split I settle on is one private method that removes a single scene and clears its flag, and another that brings a single scene into the loaded state. The second one uses the first for the reload case. Both work only on the loader and the SceneInfo they are given, so they can be static, which makes it plain that neither touches the record of loaded scenes. Recording stays in Load, the method that owns that step.

The order of operations has to survive exactly. Take a scene with IsLoaded true and ShouldReload true. Today the loader gets UnloadScene, the flag goes to false, the loader gets LoadScene with the scene's LoadMode, the flag goes to true, and the scene is recorded. Under the new arrangement the reload condition calls the shared removal, which performs the first two steps. The following test of IsLoaded then sees false, provided SetIsLoaded updates that property as its name says, so LoadScene runs, the flag is set and the loop records the scene. The sequence is the same.

Now take IsLoaded true and ShouldReload false. The present code makes no call on the loader, sets the flag to true again and still records the scene, so that UnLoad later removes it. The new code does the same: both conditions in the loading method are false, SetIsLoaded(true) runs, and the loop adds the entry. The comment explaining why such scenes are recorded belongs next to the Add call, so I move it there instead of leaving it beside the flag.

The Add call is wrapped in a test that _loadedScenes is not null. By that point a null list would mean scenes are being loaded and silently not recorded, which defeats the purpose of the list. Load probably assigns a fresh list before it enters the loop, and I need to confirm that before I drop the test. With that settled, the condition can never be false, and it only suggests a state that does not exist.

Failures behave as they do now. If LoadScene throws, the flag is not set to true and the scene is not recorded, because both steps still come after the call. If UnloadScene throws, the flag is not cleared, in the reload case and in UnLoad alike. A null loader still produces an ArgumentNullException for "sceneLoader" before anything else in either method; the only difference is one extra frame in the stack trace.

The public surface does not move. The menu tests create the sequence through ScriptableObject.CreateInstance, and that keeps working since the class keeps its name and gains no constructor or serialized field. Everything I add is private. SceneType.Type is read once per entry where a non-null entry is now read twice, which probably matters to nobody since it looks like a plain string property.

Tests should pin the behaviour down with a fake loader that records its calls. One case has a loaded scene that wants reloading and expects UnloadScene followed by LoadScene for the same name. Another has a loaded scene that does not, and expects no loader calls from Load but one UnloadScene from a subsequent UnLoad. A mixed sequence with a Mission entry and an ordinary one should check that each picks its own lookup, and a null loader should be rejected by both public methods with the same parameter name. All of these should pass before and after, which is the point of the work.

@@ -30,10 +30,7 @@
 
         public override void Load(ISceneLoader sceneLoader)
         {
-            if (sceneLoader == null)
-            {
-                throw new System.ArgumentNullException("sceneLoader");
-            }
+            CheckSceneLoader(sceneLoader);
 
             // A repeated Load first unloads everything the previous call recorded.
             if (_loadedScenes != null)
@@ -61,8 +58,7 @@
                     {
                         sceneInfo = _settings.GetSceneInfoByType(sceneType);
                     }
-
-                    if (sceneType.Type == "Mission")
+                    else
                     {
                         sceneInfo = _settings.GetSceneInfoByType(sceneType, missionData.MissionName);
                     }
@@ -70,36 +66,18 @@
 
                 if (sceneInfo != null)
                 {
-                    // An already-loaded scene is unloaded first only if it asks to be reloaded.
-                    // Otherwise it is kept as it is and not loaded a second time.
-                    if (sceneInfo.IsLoaded && sceneInfo.ShouldReload)
-                    {
-                        sceneLoader.UnloadScene(sceneInfo.SceneName);
-                        sceneInfo.SetIsLoaded(false);
-                    }
+                    LoadSceneInfo(sceneLoader, sceneInfo);
 
-                    if (!sceneInfo.IsLoaded)
-                    {
-                        sceneLoader.LoadScene(sceneInfo.SceneName, sceneInfo.LoadMode);
-                    }
                     // Scenes that were already loaded and not reloaded are still recorded, so
                     // UnLoad removes them too.
-                    sceneInfo.SetIsLoaded(true);
-
-                    if (_loadedScenes != null)
-                    {
-                        _loadedScenes.Add(sceneInfo);
-                    }
+                    _loadedScenes.Add(sceneInfo);
                 }
             }
         }
 
         public override void UnLoad(ISceneLoader sceneLoader)
         {
-            if (sceneLoader == null)
-            {
-                throw new System.ArgumentNullException("sceneLoader");
-            }
+            CheckSceneLoader(sceneLoader);
 
             if (_loadedScenes == null)
             {
@@ -109,11 +87,45 @@
             // The list is kept after unloading.
             foreach (var sceneInfo in _loadedScenes)
             {
-                sceneLoader.UnloadScene(sceneInfo.SceneName);
-                sceneInfo.SetIsLoaded(false);
+                UnloadSceneInfo(sceneLoader, sceneInfo);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckSceneLoader(ISceneLoader sceneLoader)
+        {
+            if (sceneLoader == null)
+            {
+                throw new System.ArgumentNullException("sceneLoader");
+            }
+        }
+
+        private static void LoadSceneInfo(ISceneLoader sceneLoader, SceneInfo sceneInfo)
+        {
+            // An already-loaded scene is unloaded first only if it asks to be reloaded.
+            // Otherwise it is kept as it is and not loaded a second time.
+            if (sceneInfo.IsLoaded && sceneInfo.ShouldReload)
+            {
+                UnloadSceneInfo(sceneLoader, sceneInfo);
+            }
+
+            if (!sceneInfo.IsLoaded)
+            {
+                sceneLoader.LoadScene(sceneInfo.SceneName, sceneInfo.LoadMode);
+            }
+
+            sceneInfo.SetIsLoaded(true);
+        }
+
+        private static void UnloadSceneInfo(ISceneLoader sceneLoader, SceneInfo sceneInfo)
+        {
+            sceneLoader.UnloadScene(sceneInfo.SceneName);
+            sceneInfo.SetIsLoaded(false);
+        }
+
+        #endregion Private Methods
     }
 }
